Adding or removing package owners works one email at a time. Handing several co-maintainers access, or revoking it, takes one `yak owner add` or `yak owner remove` run per person. Each run re-reads the cached token and builds a new client. Passing two addresses today does not match the usage at all, so the command just prints its usage.

Both verbs should accept one or more emails in a single invocation. A failure for one address should not stop the others from being tried. The exit code should still be non-zero if any of them failed.

Today the usage text declares `<email>` as a single positional argument for both the `add` and `remove` forms. `Execute` reads it with `arguments["<email>"].ToString()` and passes that one string to `AddOwner` or `RemoveOwner`. Each of those builds a client through `CreateClient`, makes exactly one API call, prints "Successfully added" or "Successfully removed" followed by the email, and returns 0. On an `ApiException` it writes the message to stderr and returns 1. Docopt is applied with `exit: true`, so an invocation such as `yak owner add foo a@example.com b@example.com` does not match any pattern. It prints the usage and exits before any of this code runs. Granting ownership to a team therefore means repeating the whole command, including the token lookup, once per address.

The natural fix is to let docopt collect the emails. Writing `<email>...` in the two affected usage lines makes docopt return a list value for that key. The `list` form keeps its single `<package>` argument and is untouched. Because the key now appears as a repeated argument in the usage, docopt should hand back an empty list for it when the `list` form is used, rather than null. I still guard with both a null check and `IsList`, so the parsing never assumes more than it needs to. I iterate `AsList` and call `ToString()` on each item, the same way the existing code turns values into strings.

While collecting, I drop exact duplicates. Writing the same address twice on the command line would only send the same request twice. For `add`, the second request would most likely come back as a server-side error and turn an otherwise clean run into exit code 1. Collection keeps the order the user typed, so output lines appear in command-line order. Comparison is exact. I do not try to normalise case, because the server decides what counts as the same user.

`AddOwner` and `RemoveOwner` change from taking a single string to taking a list of strings. They still call `CreateClient` once, so the token is read and any "please login again" message is written once, not once per address. They then loop over the emails.

The main design question is what happens when one address fails. Stopping at the first `ApiException` would leave the user with a partial result that is awkward to reason about. Some owners would have been added and some not, and the user would have to work out which addresses to retry. Instead I catch the exception per address, write its message to stderr as today, and remember that something failed. I then carry on with the next address and return 1 at the end if any call failed. Each success still prints its own "Successfully added …" or "Successfully removed …" line, so the output shows exactly which addresses went through.

I considered firing all requests concurrently with `Task.WhenAll`. I am not doing that. The lists are tiny, and sequential calls keep stdout and stderr lines in the same order as the arguments. Sequential calls also avoid bursting requests at the repository. The sequential loop matches how the rest of the command awaits one call at a time.

Some things stay as they are. The single-email case behaves exactly as before: `yak owner add foo a@example.com` makes one call, prints "Successfully added a@example.com" and returns 0, or prints the exception message and returns 1. `GetOwners` and the `--source` handling are unaffected. The header comment says each action writes the exception message and returns 1. I adjust it to say that add and remove try every email before exiting with 1. I also need `System.Collections.Generic` for `List<string>` and `IList<string>`.

Consider the example `yak owner add foo a@example.com b@example.com`. Under the present lines, docopt rejects it and shows the usage. Under the new lines, two requests are made. If both succeed, two success lines are printed and the exit code is 0. If the first raises an `ApiException`, its message goes to stderr. The second is still attempted and reported as "Successfully added b@example.com", and the exit code is 1. For `yak owner remove foo a@example.com a@example.com`, the duplicate is dropped and a single remove request is sent.

Zero emails is not possible for `add` or `remove`, because `<email>...` requires at least one argument and docopt enforces that. The loops therefore never run empty for those verbs.

The class is marked `ExcludeFromCodeCoverage`, so any test would be at the command level against a stub repository. It should pin down four things. Several emails each produce one request and one success line, in order. A failure on an earlier email does not prevent later ones from being attempted, and the exit code is then 1. Duplicates on the command line result in a single request. A single-email invocation should keep producing exactly the output it produces today.

@@ -3,9 +3,10 @@
  * forms, resolves the repository URL from --source, then dispatches to the matching async method
  * and waits on its result. Each action builds an authenticated client through CreateClient, which
  * returns null when no cached token exists. Each action also writes any ApiException message to
- * stderr and returns exit code 1.
+ * stderr and returns exit code 1; add and remove try every given email before doing so.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DocoptNet;
 
@@ -16,8 +17,8 @@
   {
     readonly string usage =
 $@"Usage:
-    yak owner add [--source=URL] <package> <email>
-    yak owner remove [--source=URL] <package> <email>
+    yak owner add [--source=URL] <package> <email>...
+    yak owner remove [--source=URL] <package> <email>...
     yak owner list [--source=URL] <package>
     
 Options:
@@ -31,10 +32,18 @@
     {
       var arguments = new Docopt().Apply(usage, args, version: null, exit: true);
       var package = arguments["<package>"].ToString();
-      // Only the add and remove forms take an email, so it stays null for list.
-      string email = null;
-      if (arguments["<email>"] != null)
-        email = arguments["<email>"].ToString();
+      // Only the add and remove forms take emails, so the collection stays empty for list.
+      var emails = new List<string>();
+      if (arguments["<email>"] != null && arguments["<email>"].IsList)
+      {
+        // Repeating an address would only send the same request twice, so duplicates are dropped.
+        foreach (var item in arguments["<email>"].AsList)
+        {
+          var value = item.ToString();
+          if (!emails.Contains(value))
+            emails.Add(value);
+        }
+      }
 
       Uri source = YakClient.YakApiUrl;
       if (arguments["--source"] != null)
@@ -56,9 +65,9 @@
       if (arguments["list"].IsTrue)
         return GetOwners(package, source).Result;
       if (arguments["add"].IsTrue)
-        return AddOwner(package, email, source).Result;
+        return AddOwner(package, emails, source).Result;
       if (arguments["remove"].IsTrue)
-        return RemoveOwner(package, email, source).Result;
+        return RemoveOwner(package, emails, source).Result;
 
       return 0;
     }
@@ -91,44 +100,60 @@
       return 0;
     }
 
-    async System.Threading.Tasks.Task<int> AddOwner(string name, string email, Uri source)
+    async System.Threading.Tasks.Task<int> AddOwner(string name, IList<string> emails, Uri source)
     {
       var yak = CreateClient(source);
       if (yak is null)
         return 1;
 
-      try
+      // Every email is attempted even if an earlier one fails, so one bad address doesn't block
+      // the rest; any failure still makes the command exit with 1.
+      var result = 0;
+      foreach (var email in emails)
       {
-        await yak.Package.AddOwner(name, email);
-      }
-      catch (ApiException e)
-      {
-        Console.Error.WriteLine(e.Message);
-        return 1;
+        try
+        {
+          await yak.Package.AddOwner(name, email);
+        }
+        catch (ApiException e)
+        {
+          Console.Error.WriteLine(e.Message);
+          result = 1;
+          continue;
+        }
+
+        Console.WriteLine("Successfully added " + email);
       }
 
-      Console.WriteLine("Successfully added " + email);
-      return 0;
+      return result;
     }
 
-    async System.Threading.Tasks.Task<int> RemoveOwner(string name, string email, Uri source)
+    async System.Threading.Tasks.Task<int> RemoveOwner(string name, IList<string> emails, Uri source)
     {
       var yak = CreateClient(source);
       if (yak is null)
         return 1;
 
-      try
+      // As with AddOwner, a failure is reported and remembered but the remaining emails are still
+      // processed.
+      var result = 0;
+      foreach (var email in emails)
       {
-        await yak.Package.RemoveOwner(name, email);
-      }
-      catch (ApiException e)
-      {
-        Console.Error.WriteLine(e.Message);
-        return 1;
+        try
+        {
+          await yak.Package.RemoveOwner(name, email);
+        }
+        catch (ApiException e)
+        {
+          Console.Error.WriteLine(e.Message);
+          result = 1;
+          continue;
+        }
+
+        Console.WriteLine("Successfully removed " + email);
       }
 
-      Console.WriteLine("Successfully removed " + email);
-      return 0;
+      return result;
     }
 
     /// <summary>
